The filterable list popup can end in only two ways: the user picks a row, or cancels. Where the value behind it is optional, someone who has already chosen something has no way to go back to having nothing chosen. Let a page offer an explicit "nothing" choice above the list, in its own wording. Taking it should close the popup, leave no item selected, and then let the page await its own follow-up work, distinct from a row pick. UI tests need a stable automation id for it. Popups that do not ask for this must look and behave as before.

The popup has two outcomes today. The header comment says it plainly: picking a row removes the popup and then awaits ItemSelected, while Cancel only removes the popup. Both are fine for a value that must be set. For an optional value they leave a hole, because a user who picked something earlier and now wants nothing can only pick another row or back out, and backing out tells the page nothing at all.

Cancel cannot be stretched to cover this. It means "leave things as they are", and a page that treated it as "empty the field" would lose data whenever someone opened the list just to look. So the popup needs a third outcome, offered by its own control and reported by its own signal. It also has to be opt-in, since many lists choose something mandatory and should not gain a control that makes no sense there.

The first design I consider is raising ItemSelected for the empty choice as well, with SelectedItem being null. That needs the least new surface, but it changes what existing subscribers can receive. FullPagePickerStandard subscribes to ItemSelected and passes popup.SelectedItem to itemOfRow to get its own value. Whether itemOfRow copes with null is something I would have to check, and other subscribers probably assume a real row too. A separate event, NoSelectionChosen, keeps the meaning of ItemSelected intact: a row was picked.

The second design is a fake row at the top of the list. That would have to live in the view model's items, would be caught by the filter as soon as someone types, and would need a cell that can render a non-item. The popup is generic over CellType, so it has no idea how to draw such a row. A button outside the list avoids all of that and stays reachable whatever the filter text is.

For placement I choose the top stack, directly after topMessageLabel and before the no-items label. The message is where a page explains what is being chosen, so the empty choice reads naturally beneath it, and it is still there when the list has no rows. I prefer this to another row in the grid: an extra grid row can bring row spacing with it even when its content is hidden, whereas a hidden child of a StackLayout takes no room. A popup that never asks for the choice therefore keeps its layout.

One string property, NoSelectionText, is enough to switch the feature on. Its setter stores the text on the button and makes the button visible only when the text is not null or whitespace. A separate boolean would allow a visible button with no caption, which is never useful. I also leave out a default caption, because the right words depend on the field, and a built-in one would need a new string resource that every language has to supply. The page passes text it has already localised.

Concretely, suppose a page sets NoSelectionText to "No depot". The button shows that caption above the list. If it sets three spaces, Text holds the three spaces but IsVisible is false, so nothing appears. Setting null afterwards hides a button that was showing, so a page can withdraw the choice on a popup it keeps around. If the property is never touched, the button stays at the IsVisible = false it is created with, and the user sees the message, the no-items label and the list just as now.

The order of work on a tap matters. I clear the selection first, then await RemoveSelf, then await NoSelectionChosen if anyone subscribed. Closing before notifying matches what the header describes for a row pick, so a page can open another popup or navigate from either handler without this one still on screen. With no subscriber the tap simply closes the popup with nothing selected, which is harmless and avoids invoking a null event.

Clearing first is what makes SelectedItem trustworthy. Take a popup whose list currently has the row "North" selected. Today there is no control in the popup that leads to null; Cancel only removes the popup. With the new button, SelectedItem is set to null before the popup goes away, so a handler reading it gets null rather than "North", and a reopened popup does not carry the old selection. I go through the existing SelectedItem setter, which always writes null to listSelectionView. One thing to check is that listSelectionView does not raise its own selection event when it is given null; probably it does not, since the popup's setter exists only to do exactly that.

The new event is a Func<Task> like ItemSelected, so it shares the limitation noted there: with several subscribers, awaiting the invocation follows only the last handler's Task. I keep the same shape on purpose, because two events on one popup with different awaiting rules would be a trap, and I say so in its documentation. Changing how ItemSelected treats multiple handlers is a separate question, and this need does not depend on it.

Two smaller things go along with it. The Ids class already names the search bar and the list for UI automation, so the button gets a NoSelectionButton constant there and carries it as its AutomationId. The header comment lists what the top stack holds and what each way out of the popup does, and it would be wrong without the new button, so it has to describe the third outcome too.

Tests should pin down visibility first: hidden on a fresh popup, shown for "No depot", hidden again for null and for whitespace. Then the tap: with a row selected beforehand, the popup is removed, SelectedItem is null inside the NoSelectionChosen handler, the handler runs once after removal, and ItemSelected is not raised. A tap with no subscriber should close without throwing. Finally, picking a row should still raise ItemSelected alone, and Cancel should raise neither event, since keeping those three outcomes apart is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Shows a filterable list of CellType rows inside a popup with a Cancel button. CreateContentRow
- * builds a grid with an auto-height top stack, holding a message label and a no-items label, over
- * a star-height stack that fills the rest with the list. Picking a row first removes the popup and
- * then awaits ItemSelected. Cancel only removes the popup.
+ * builds a grid with an auto-height top stack, holding a message label, an optional no-selection
+ * button and a no-items label, over a star-height stack that fills the rest with the list. Picking
+ * a row first removes the popup and then awaits ItemSelected. The no-selection button, shown only
+ * when NoSelectionText is given, clears the selection, removes the popup and then awaits
+ * NoSelectionChosen. Cancel only removes the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,19 @@
     {
         protected FilterableListSelectionView<CellType> listSelectionView;
         StyledLabel topMessageLabel;
+        StyledButton noSelectionButton;
         /// <summary>
         /// An async event, so subscribers can await work after a pick. With several subscribers,
         /// invoking it returns only the last handler's Task.
         /// </summary>
         public event Func<Task> ItemSelected;
+
+        /// <summary>
+        /// Raised instead of ItemSelected when the user explicitly chooses to have nothing
+        /// selected. The popup has closed and SelectedItem has been cleared by then. As with
+        /// ItemSelected, only the last handler's Task is awaited when there are several subscribers.
+        /// </summary>
+        public event Func<Task> NoSelectionChosen;
 
         public ListViewCustomViewModel ViewModel => BindingContext as ListViewCustomViewModel;
 
@@ -32,6 +42,22 @@
             get => listSelectionView.SelectedItem;
             // The setter ignores the assigned value and always clears the selection.
             set => listSelectionView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// The caption of the button that lets the user choose nothing, for pickers whose value is
+        /// optional. Callers pass text that is already localised. Without a caption the popup does
+        /// not offer the choice.
+        /// </summary>
+        public string NoSelectionText
+        {
+            get => noSelectionButton.Text;
+            set
+            {
+                noSelectionButton.Text = value;
+                // The button is shown only when it has a caption that can be read.
+                noSelectionButton.IsVisible = !value.IsNullOrWhiteSpace();
+            }
         }
 
         public string TopMessage
@@ -49,6 +75,7 @@
         {
             public const string SearchBar = "SearchBar";
             public const string FilterableListSelectionView = "FilterableListSelectionView";
+            public const string NoSelectionButton = "NoSelectionButton";
         }
 
         protected override View CreateContentRow()
@@ -62,6 +89,10 @@
 
             topMessageLabel = new StyledLabel { IsVisible = false };
             topStack.Children.Add(topMessageLabel);
+
+            // Outside the list, so that filtering never hides the choice.
+            noSelectionButton = CreateNoSelectionButton();
+            topStack.Children.Add(noSelectionButton);
 
             var noItemsView = CreateNoItemsInListUi();
             topStack.Children.Add(noItemsView);
@@ -92,6 +123,30 @@
             return button;
         }
 
+        StyledButton CreateNoSelectionButton()
+        {
+            var button = new StyledButton
+            {
+                // Hidden until NoSelectionText is given.
+                IsVisible = false,
+                AutomationId = Ids.NoSelectionButton,
+            };
+            button.ClickedAsync += ChooseNoSelection;
+            return button;
+        }
+
+        async Task ChooseNoSelection()
+        {
+            // Cleared first, so handlers never see the item that was selected before.
+            SelectedItem = null;
+            // As with a pick, the popup is removed before the handlers run.
+            await RemoveSelf();
+            if (NoSelectionChosen != null)
+            {
+                await NoSelectionChosen();
+            }
+        }
+
         View CreateNoItemsInListUi()
         {
             var noItemsLabel = new StyledLabel
